Identify files whose names carry only a time of day (for example root_20-54-28.txt) are dated with the server's current day. If the logs are read on a later day, every such entry moves to that day. This puts them outside the report windows they belong to, and their times change from one day to the next. Scans are commonly stored in per-day folders such as 2026-06-13/ or scan_13-06-2026/. A time-only name inside such a folder should take that folder's date, and today's date should be used only when no enclosing folder names a day. An entry whose relative path starts below the dated folder should still be dated through its full source path.

Today the time-only branch of TryParseFileNameStartLocal matches a suffix like _20-54-28.txt and builds the local start from DateTime.Now.Date plus those three numbers. The comment there already admits the cost: the same file parses differently on another day. Every wall time derived from such a file, including the UTC start and end from ResolveWallTimes and the value WithResolvedTimes writes into IdentifiedAtUtc, therefore depends on when the server reads the log rather than on when the scan ran. Then IsInUtcWindow filters entries on those times, and the results repository filters on IdentifiedAtUtc after WithResolvedTimes. A time-only entry from yesterday is therefore judged as if it happened today, and it drops out of a window for yesterday.

The file name itself has no date, so the only other place a day can come from is the path. The method already takes a full or relative path and only reduces it to a basename with Path.GetFileName. The directory part is thrown away, although it is exactly where per-day scan folders put the date. So I want the time-only branch to look at the enclosing folders first and use today only when none of them names a day.

I considered taking the file's last write time from disk instead. That would tie parsing to the file system, make TryParseFileNameStartLocal impure and hard to test with relative paths such as the ones the tests build with Path.Combine("scan", name), and it would break for entries whose source file has since moved. Reading the date from the path keeps the function a pure string parse, like the rest of the class.

For folder names I accept three shapes: yyyy-MM-dd, dd-MM-yyyy (the same day-first order the file name pattern PatDmyHms already assumes) and compact yyyyMMdd. Each new pattern uses digit lookarounds instead of anchors, so a folder named scan_2026-06-13 or 20260613_run still matches, while a longer run of digits cannot be split into a false date. With the lookarounds, the dashed year-first and day-first patterns cannot both match the same text: in 2026-06-13 the candidate "26-" is preceded by a digit, and in 13-06-2026 no four digits are followed by a dash. I keep the same RegexOptions as the existing patterns for consistency, even though case does not matter for digits.

A match is only a candidate. I rebuild it as yyyy-MM-dd and run DateTime.TryParseExact with the invariant culture. Then 2026-13-01, or a compact number like 12345678 that would read as 1234-56-78, is rejected and the search moves on rather than producing a nonsense day. If a folder's dashed year-first candidate fails validation, the day-first and compact candidates in the same folder are still tried before moving up.

The search walks up with Path.GetDirectoryName, nearest folder first, and stops after MaxDateFolderDepth levels, which I set to three. Nearest-first means a day folder wins over an archive folder higher up. The depth cap keeps an unrelated date far up the tree, such as a backup root named after the day it was made, from dating a file that simply sits in an undated scan folder. The loop also ends when GetDirectoryName returns null or empty, which covers both a bare file name and a drive or filesystem root. For a root, Path.GetFileName yields an empty string, which the folder check rejects before the next GetDirectoryName returns null.

Example: for scan/2026-06-13/root_20-54-28.txt neither the Y-M-D prefix nor the embedded pattern matches, because after "root_" comes "20-5", not four digits. PatDmyHms needs a four-digit year as well, so only PatTimeOnly succeeds. Today the result is the server's current date at 20:54:28. With the change, the nearest folder 2026-06-13 matches the year-first folder pattern and the start is 2026-06-13T20:54:28 local, the same on every day it is read.

The existing test path Path.Combine("scan", name) must keep its behaviour. For a time-only name there, the folder "scan" contains no date, the next GetDirectoryName gives an empty string, the walk ends and the code falls back to DateTime.Now.Date exactly as before. Names that the full-date patterns parse never reach the folder lookup, so their results are untouched, and a path with no date anywhere behaves as today.

There is a second gap in WithResolvedTimes. It prefers SourceRelative over SourceFile. A relative path is probably computed from a scan root, and it may begin below the dated folder, for example just root_20-54-28.txt when the root is the day folder itself. In that case the folder walk on the relative path finds nothing, while the full SourceFile would. So I want WithResolvedTimes to switch to SourceFile only when the relative path parses but leaves the day to today, and the full path parses with a day that does not come from today. In every other case it keeps using the relative path, so entries that resolve today keep resolving the same way.

To know whether a parse fell back to today, I split TryParseFileNameStartLocal into a private core that also reports dateFromToday. The public two-argument method, which the tests call, stays with its exact signature and delegates with a discard. The flag starts false and is set only in the time-only branch, to the negation of whether a folder date was found, just before returning true. I prefer this over duplicating the pattern cascade in a separate predicate, because duplicates would drift as soon as another file name format is added.

For the WithResolvedTimes example, take SourceRelative root_20-54-28.txt and SourceFile /data/2026-06-13/root_20-54-28.txt. The relative path parses with dateFromToday true. The full path parses to 2026-06-13 with dateFromToday false. So ResolveWallTimes receives the full path and IdentifiedAtUtc becomes the UTC form of 2026-06-13 20:54:28 local, instead of today at that time. When SourceRelative is blank, rel already is SourceFile, and reparsing it gives the same flag, so no switch happens.

The results repository also calls ResolveIdentifiedAtUtc with a source path, and the report builder calls ResolveWallTimes. Neither signature changes, and both probably gain folder dating through the shared parse without any change of their own. The local-to-UTC conversion and the chunk arithmetic are untouched. The method summary and the time-only comment currently say the day comes from today, so both need rewording.

Tests should pin down these cases. A time-only name under a yyyy-MM-dd folder, a dd-MM-yyyy folder, a prefixed folder like scan_2026-06-13 and a compact 20260613 folder each yield that day. A folder with an invalid date such as 2026-13-01 falls back to today. A dated folder four levels up is ignored, while one three levels up is used. The existing "scan" case still yields today. A WithResolvedTimes entry with an undated relative path and a dated full path is dated from the full path.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Parses start times encoded in identify file names (<c>root_YYYY-MM-DD_HH-MM-SS_*</c>, <c>dd-MM-yyyy hh-mm-ss</c>,
-/// time-only suffixes) and resolves log entry wall times from the file name.
+/// time-only suffixes dated by an enclosing date folder or else today) and resolves log entry wall times from the file name.
 /// </summary>
 internal static class IdentifyFileNameTime
 {
@@ -20,6 +20,15 @@
     private static readonly Regex PatDmyHms = new(@"(\d{2})-(\d{2})-(\d{4}) (\d{2})-(\d{2})-(\d{2})\.", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex PatTimeOnly = new(@"_(\d{2})-(\d{2})-(\d{2})\.[^.]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // Folder names that give a time-only file its day: yyyy-MM-dd, dd-MM-yyyy or yyyyMMdd, standing alone or set off
+    // from other text by non-digits (e.g. scan_2026-06-13). Longer digit runs never match.
+    private static readonly Regex PatDirYmd = new(@"(?<!\d)(\d{4})-(\d{2})-(\d{2})(?!\d)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex PatDirDmy = new(@"(?<!\d)(\d{2})-(\d{2})-(\d{4})(?!\d)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex PatDirCompact = new(@"(?<!\d)(\d{4})(\d{2})(\d{2})(?!\d)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // How many enclosing folders are searched for a date, nearest first.
+    private const int MaxDateFolderDepth = 3;
+
     public static string ResolveIdentifiedAtUtc(
         string? sourceFileOrRelative,
         double? chunkStartSeconds,
@@ -66,10 +75,19 @@
         return (idUtc.ToString("o", CultureInfo.InvariantCulture), endUtc);
     }
 
-    /// <summary>Basename or file path: E.g. <c>root_2026-06-13_20-54-28_hits.txt</c>, <c>dd-MM-yyyy hh-mm-ss</c>, or a time-only suffix dated today.</summary>
-    public static bool TryParseFileNameStartLocal(string? filePath, out DateTime localStart)
+    /// <summary>
+    /// Basename or file path: E.g. <c>root_2026-06-13_20-54-28_hits.txt</c>, <c>dd-MM-yyyy hh-mm-ss</c>, or a time-only
+    /// suffix dated by the nearest enclosing date folder (e.g. <c>2026-06-13/root_20-54-28.txt</c>), or today when no
+    /// folder names a day.
+    /// </summary>
+    public static bool TryParseFileNameStartLocal(string? filePath, out DateTime localStart) =>
+        TryParseFileNameStartLocal(filePath, out localStart, out _);
+
+    /// <param name="dateFromToday">True when the day came from today's date because nothing in the path named one.</param>
+    private static bool TryParseFileNameStartLocal(string? filePath, out DateTime localStart, out bool dateFromToday)
     {
         localStart = default;
+        dateFromToday = false;
         // A null path, or one ending in a separator, gives an empty name.
         var name = Path.GetFileName(filePath ?? string.Empty);
         if (string.IsNullOrEmpty(name))
@@ -99,13 +117,17 @@
         m = PatTimeOnly.Match(name);
         if (m.Success)
         {
-            // A time-only name takes today's local date, so the same file parses differently on
-            // another day.
-            var d = DateTime.Now.Date;
+            // A time-only name takes its day from the nearest enclosing date folder. Only without one does it
+            // fall back to today's local date, so such a file parses differently on another day.
+            var hasFolderDate = TryParseDirectoryDate(filePath, out var folderDate);
+            var d = hasFolderDate ? folderDate : DateTime.Now.Date;
             var dpart = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             var local = $"{dpart}T{m.Groups[1].Value}:{m.Groups[2].Value}:{m.Groups[3].Value}";
             if (TryParseLocal(local, out localStart))
-                return true;
+            {
+                dateFromToday = !hasFolderDate;
+                return true;
+            }
         }
 
         return false;
@@ -114,10 +136,69 @@
     private static bool TryParseLocal(string localIso, out DateTime dt) =>
         DateTime.TryParse(localIso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dt);
 
+    /// <summary>
+    /// Finds a date in the names of the folders enclosing <paramref name="filePath"/>, nearest first, at most
+    /// <see cref="MaxDateFolderDepth"/> levels up.
+    /// </summary>
+    private static bool TryParseDirectoryDate(string? filePath, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrEmpty(filePath))
+            return false;
+
+        var dir = Path.GetDirectoryName(filePath);
+        for (var depth = 0; depth < MaxDateFolderDepth && !string.IsNullOrEmpty(dir); depth++)
+        {
+            // A root such as C:\ or / gives an empty folder name, which never parses.
+            if (TryParseFolderDate(Path.GetFileName(dir), out date))
+                return true;
+            dir = Path.GetDirectoryName(dir);
+        }
+
+        return false;
+    }
+
+    private static bool TryParseFolderDate(string folder, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrEmpty(folder))
+            return false;
+
+        // Each candidate must be a real calendar date; otherwise the next shape is tried.
+        var m = PatDirYmd.Match(folder);
+        if (m.Success && TryParseDate(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, out date))
+            return true;
+
+        // Day first, the same order the dd-MM-yyyy file name pattern assumes.
+        m = PatDirDmy.Match(folder);
+        if (m.Success && TryParseDate(m.Groups[3].Value, m.Groups[2].Value, m.Groups[1].Value, out date))
+            return true;
+
+        m = PatDirCompact.Match(folder);
+        if (m.Success && TryParseDate(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, out date))
+            return true;
+
+        return false;
+    }
+
+    private static bool TryParseDate(string year, string month, string day, out DateTime date) =>
+        DateTime.TryParseExact(
+            $"{year}-{month}-{day}",
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out date);
+
     /// <summary>Recompute <c>identifiedAtUtc</c> from the source file name and chunk start.</summary>
     public static OfflineLogEntry WithResolvedTimes(OfflineLogEntry e)
     {
         var rel = !string.IsNullOrWhiteSpace(e.SourceRelative) ? e.SourceRelative : e.SourceFile;
+        // A relative path may begin below the folder that dates a time-only name. When it leaves the day to today's
+        // date but the full source path names one, the full path is used instead.
+        if (!string.IsNullOrWhiteSpace(e.SourceFile)
+            && TryParseFileNameStartLocal(rel, out _, out var relUsesToday) && relUsesToday
+            && TryParseFileNameStartLocal(e.SourceFile, out _, out var fileUsesToday) && !fileUsesToday)
+            rel = e.SourceFile;
         // The entry's existing time is the fallback, so a name that does not parse keeps its
         // value.
         var (ident, _) = ResolveWallTimes(rel, e.ChunkStartSeconds, e.ChunkEndSeconds, e.QueryLengthSeconds, e.IdentifiedAtUtc);
